When the saved main-window position is loaded, it is discarded only if the whole window lies off the virtual screen. A window with just a thin strip left on screen, or with its title bar above the top edge, is restored as it was saved. The user then has nothing to drag it back with, and the same happens on every start. Loading should fall back to the default geometry whenever too little of the title bar is on screen to grab. Positions that are discarded today must still be discarded, and the settings file format must not change.

Load compares the saved rectangle with the virtual screen and resets it in four cases: the right edge is at or left of the screen's left edge, the bottom is at or above the top, or Left or Top is at or past the far edge. That answers whether any part of the window overlaps the screen. What matters to the user is whether the window can be taken hold of and moved, and a window can overlap the screen without that being possible.

The vertical case is the worst. Take a virtual screen from 0, 0 that is 1920 wide and 1080 high, with Left 100, Top -700, Width 1024 and Height 769 in the file. The second comparison asks whether -700 <= -769, which is false, and the other three are false as well, so the geometry is kept. The bottom 69 units of the window show at the top of the screen and the title bar is 700 units above it. This can easily follow from a monitor that used to stand above the primary one and is now gone.

The horizontal case is milder but has the same cause. The present comment even gives it as an example of a kept position: Left -1000 with Width 1024 leaves 24 units at the left edge, and those belong to the right end of the window, where the minimize, maximize and close buttons sit. At the bottom, Top 1075 is kept because 1080 <= 1075 is false, although only 5 units of the title bar remain.

I could add a margin to each of the four comparisons, but that does not express the rule. For the top edge, the distance that matters is measured from the title bar and not from the bottom of the window, so a margin on Top plus Height would be either useless or as large as the window. It is clearer to compute how much of the title bar strip overlaps the screen, in width and in height, and to require a minimum of each. One private method, IsTitleBarReachable, can hold that, and Load then reads as the decision it makes.

The limits need some care. I take the strip as 30 units high and ask for 10 of them, because a maximized window can report a position slightly outside the screen. With Top at -8, 22 units still count as visible and the geometry stays. For the width I ask for 200 units, since the window buttons use up a good part of the right end and there has to be room beside them to drag. With the same screen and Width 1024, Left -1000 gives 24 and is reset, while Left -800 gives 224 and is kept.

Everything that is reset today has to stay reset. A window wholly left or right of the screen gives a visible width of zero or less, and one wholly above or below gives a visible height of zero or less, so both fall under the limits. To make this hold for very low windows too, the strip is the smaller of Height and 30; with a fixed 30, a window at Top 0 with Height 0 would be reset today and kept afterwards.

Two unusual inputs change as a consequence. A saved Width below 200 is always reset, because that much can never be visible; I accept this, since a main window that narrow is hardly usable. A NaN in the file makes every present comparison that involves it false, so it can slip through, whereas the new check asks for "at least" and NaN fails that. Falling back to the defaults is the sensible answer to a value that says nothing about where the window is.

An alternative is to push the window back onto the screen and keep its size. That would add a second policy beside the existing one, which restores size, position and state together, and a size saved on a larger monitor may not suit the remaining one. I keep the full reset. Since the constructor and Load both spell out 769, 1024, 0, 0 and Normal, I put those values in one ResetGeometry method used by both, with the assignments in the same order, so that property notifications come in the same sequence. The language is not part of it: a reset must leave Langauge alone, because the application picks its culture from that value at startup.

The check still works on the bounding rectangle of all monitors. With monitors of different sizes, that rectangle contains areas that no monitor shows, and the area behind a taskbar counts as screen as well. Closing those gaps needs information per monitor, which SystemParameters does not offer, so I leave them. The new members are private, so the XML elements and the public surface stay as they are. The comment at the top of the source and the one above the check both describe the old rule and have to change with it.

Tests should pin down the limits in relation to the actual virtual screen: a visible width just below and exactly at 200, and a visible title bar height just below and exactly at 10. They should also cover the window whose body shows while its title bar is above the top edge, the slightly negative position of a maximized window, which must survive, and a window entirely off each of the four sides. A reset case with a saved language should confirm that the language comes back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Per-user language and main-window geometry, saved as XML under the roaming application data
  * folder. Load returns defaults when no file exists. Otherwise it deserializes the file and resets
- * the geometry when the saved window lies wholly outside the virtual screen. Save creates the
- * folder chain first, then writes to the same path that Load reads. Every setter calls
- * OnPropertyChanged with its own property name.
+ * the geometry when too little of the saved window's title bar lies on the virtual screen to drag
+ * the window by it. Save creates the folder chain first, then writes to the same path that Load
+ * reads. Every setter calls OnPropertyChanged with its own property name.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,15 +21,19 @@
         {
             // A German UI culture gives "de". Every other culture falls back to "en".
             Langauge = (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals("de", StringComparison.OrdinalIgnoreCase)) ? "de" : "en";
-            Height = 769;
-            Width = 1024;
-            Left = 0;
-            Top = 0;
-            State = WindowState.Normal;
+            ResetGeometry();
         }
         #endregion
 
         #region Fields
+        // Height of the strip at the top of the window that is treated as its title bar.
+        private const double TitleBarHeight = 30;
+        // The window buttons sit at the right end of the title bar, so the visible part must be
+        // wide enough to leave room for dragging beside them.
+        private const double MinimumVisibleWidth = 200;
+        // Well below TitleBarHeight, because a maximized window can lie slightly above the screen.
+        private const double MinimumVisibleHeight = 10;
+
         private string _language;
         private double _height;
         private double _width;
@@ -122,21 +126,11 @@
 
             var userSettings = StorageProvider.LoadFromXml<UserSettings>(userSettingsPath);
 
-            // Resets only when the window is entirely off-screen: its right edge at or left of the
-            // screen's left edge, its bottom at or above the top, or its left or top at or past
-            // the far edge. With a virtual screen starting at 0 and 1920 wide, Left -1100 and
-            // Width 1024 resets (-1100 <= -1024), but Left -1000 is kept.
-            if ((userSettings.Left <= SystemParameters.VirtualScreenLeft - userSettings.Width) ||
-               (userSettings.Top <= SystemParameters.VirtualScreenTop - userSettings.Height) ||
-               (SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth <= userSettings.Left) ||
-               (SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight <= userSettings.Top)) {
-                userSettings.Height = 769;
-                userSettings.Width = 1024;
-                userSettings.Left = 0;
-                userSettings.Top = 0;
-                // State is reset too, so a maximized state saved on a missing monitor is not
-                // restored.
-                userSettings.State = WindowState.Normal;
+            // Resets when the user could not drag the window back, even if a part of it is still
+            // on-screen. With a virtual screen starting at 0 and 1920 wide, Left -1000 and
+            // Width 1024 resets (24 visible), but Left -800 is kept (224 visible).
+            if (!userSettings.IsTitleBarReachable()) {
+                userSettings.ResetGeometry();
             }
 
             return userSettings;
@@ -150,6 +144,33 @@
             var userSettingsPath = UserSettingsConfigurationContext.GetPath();
 
             StorageProvider.SaveToXml<UserSettings>(userSettingsPath, this);
+        }
+
+        private void ResetGeometry()
+        {
+            Height = 769;
+            Width = 1024;
+            Left = 0;
+            Top = 0;
+            // State is reset too, so a maximized state saved on a missing monitor is not
+            // restored.
+            State = WindowState.Normal;
+        }
+
+        private bool IsTitleBarReachable()
+        {
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            var titleBarBottom = Top + Math.Min(Height, TitleBarHeight);
+
+            // Zero or negative when the title bar lies wholly outside the screen.
+            var visibleWidth = Math.Min(Left + Width, screenRight) - Math.Max(Left, screenLeft);
+            var visibleHeight = Math.Min(titleBarBottom, screenBottom) - Math.Max(Top, screenTop);
+
+            // NaN fails these comparisons and so counts as unreachable.
+            return visibleWidth >= MinimumVisibleWidth && visibleHeight >= MinimumVisibleHeight;
         }
         #endregion
     }
